Settings loading is written in a roundabout way: the file is read into an untyped temporary object, and only afterwards cast with `as`. If that read ever yields a non-null object that is not an XmlAppParams, a full load sets AppParams to null. That breaks the promise that a failed read never leaves the settings unset. The flow should be simplified so that such a read is treated like a failed read and the current values are kept. The constructor also clears a field that it immediately overwrites.

Today Load declares `object tmpValue`, fills it with a fresh XmlAppParams, passes it to XMLSerializator, and then overwrites it with the result of Deserialize. The only check is `tmpValue != null`. After that check, the full-load branch assigns `tmpValue as XmlAppParams`. The partial branch passes the untyped object straight to SettingsAttribute.SetValues. The type is only looked at after the null check, which is the wrong way round. If Deserialize returns a non-null object of another type, a full load stores null in _appParams. Common then reads `Settings.AppParams.TraceCache` and probably gets a NullReferenceException.

The simplest shape is to cast once, right when the value comes back: `Deserialize() as XmlAppParams` goes into a typed local. That local is the only thing both branches use. The single null check then covers two cases: nothing was read, and the wrong thing was read. The untyped temporary and its reassignment go away. The seed object is passed inline, because it is only there to give the serializer its type. I keep the existing `if` nesting instead of an early return. That keeps the branch comments in place and keeps the change small. In the static constructor, `_appParams = null;` is dead, since the next statements set the path and allocate a new XmlAppParams. I drop that line. The ordering comment above it stays true.

Example one: the file deserializes to an XmlAppParams with AnswerTimeout 500. Under both the old and the new lines, a full load replaces the object, and `Load(true)` copies 500 into the existing object. Example two: Deserialize returns some other non-null object. The old lines with onlySettings false leave AppParams null. With onlySettings true they hand a foreign object to SetValues. The new lines leave _appParams untouched in both cases, which matches the class comment about failed reads.

Nothing public changes. Load, Save, AppParams and FileName keep their signatures. The exception logging text is the same. A test should cover three cases: a valid file replaces or updates the values as before, a missing file keeps the defaults, and a non-matching deserialization result leaves AppParams non-null with its previous values.

@@ -42,8 +42,6 @@
         {
             // The order matters here: the path must be set before Load reads it, and the default
             // object must exist so that a failed load still leaves usable values.
-            _appParams = null;
-
             _fileName = Path.Combine(Common.InitDir, "settings404.xml");
             //Выделение памяти под настройки
             _appParams = new XmlAppParams();
@@ -83,24 +81,22 @@
         {
             try
             {
-                // The file is read into a temporary object, so a failed read leaves _appParams
-                // unchanged.
-                object tmpValue = new XmlAppParams();
-                var ser = new XMLSerializator(_fileName, tmpValue);
-                tmpValue = ser.Deserialize();
+                // The file is read into a separate object, so a failed read, or one that does not
+                // yield an XmlAppParams, leaves _appParams unchanged.
+                var loaded = new XMLSerializator(_fileName, new XmlAppParams()).Deserialize() as XmlAppParams;
 
-                if (tmpValue != null)
+                if (loaded != null)
                 {
                     if (onlySettings)
                     {
                         // With onlySettings, values are copied into the existing object, so
                         // references already taken from AppParams see them. Otherwise the object
                         // is replaced, and old references keep the old values.
-                        SettingsAttribute.SetValues(_appParams, tmpValue);
+                        SettingsAttribute.SetValues(_appParams, loaded);
                     }
                     else
                     {
-                        _appParams = tmpValue as XmlAppParams;
+                        _appParams = loaded;
                     }
                 }
             }
